The gauge shows how much of the credit limit is used, but nothing draws attention when usage gets close to the limit: 92% looks exactly like 12%. I'd like an optional warning threshold so that both amount labels switch to a warning colour once the displayed percentage reaches it, and return to their normal colours when it drops back. It should stay off by default.

Today the labels only ever change text. OnValueChanged, driven by the iTween label tween, writes the amount into LeftLabel with N0 grouping. It then computes the percentage against MaxValue, rounds it half up into nVal, and writes it into LeftPercentLabel. OnValueChangedComplete rewrites LeftLabel at the end. No colour is touched anywhere, so whatever colour the labels were given in the scene is what the user sees at any usage level. Because the gauge shows used credit against a limit, the point where usage nears the limit is the one state worth flagging.

I want the check inside OnValueChanged, right after the percentage is shown. That is the one place where the rounded percentage already exists, and it runs on every tween step. As the labels count up from m_fLastValue, the colour then flips at the same moment the displayed number crosses the threshold, not before or after the text. I could compare Value / MaxValue once in Update when a change is detected, but then the colour would jump at the start of the tween while the label still shows a lower number. Comparing against nVal also keeps it consistent with what the user reads: 89.5% shows as 90%, so it counts as 90.

Restoring needs the labels' own colours. Hard-coding a normal colour would overwrite whatever the scene gives the labels. So I capture LeftLabel.color and LeftPercentLabel.color the first time a value is shown with the warning enabled, and restore those. I deliberately do not capture them in OnEnable. In the example setup the component is added before BGTex, WaveSp and the labels are assigned, so OnEnable probably runs while LeftLabel is still null. Capturing lazily also means that with WarningPercent at its default of 0 the colours are never read or written, so existing gauges behave exactly as now. Once colours have been saved, setting WarningPercent back to 0 at runtime restores them on the next tween step, so a disabled warning cannot leave the labels stuck in WarningColor. OnValueChangedComplete only rewrites text, so the colour chosen on the last tween step persists. Values above MaxValue give a percentage over 100 and simply stay in the warning state.

Take MaxValue 5000 with WarningPercent 90. With Value 4600 the percent label ends at 92%. Today it is shown in the label's normal colour. With the threshold it is shown in WarningColor, red by default, together with LeftLabel. With Value 2000 it ends at 40% and both labels keep their captured colours. If Value later changes from 4600 to 2000, the tween runs downward and both labels go back to their original colours once the displayed percentage falls below 90.

A test should cover four things. With the default WarningPercent the label colours never change. With WarningPercent 90, a final value of 4600 of 5000 leaves both labels in WarningColor. Dropping back to 2000 restores the exact colours the labels had before. Setting WarningPercent to 0 afterwards also restores them.

@@ -23,6 +23,21 @@
     public float MaxValue = 5000;
     public float Value;
     public float iTweenTime = 1;
+
+    /// <summary>
+    /// Percentage, as shown on LeftPercentLabel, at or above which both labels switch to
+    /// WarningColor. 0 or less turns the warning off and leaves the label colours alone.
+    /// </summary>
+    public float WarningPercent = 0;
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colours, captured the first time a value is shown with the warning enabled,
+    /// so they can be restored when the percentage drops back below WarningPercent.
+    /// </summary>
+    private Color m_cLeftColor;
+    private Color m_cPercentColor;
+    private bool m_bColorsSaved;
 
     /// <summary>
     /// Time accumulated since the last wave frame switch.
@@ -110,6 +125,20 @@
             nVal = (int)percent + 1;
         }
         LeftPercentLabel.text = string.Format ("{0}%", nVal);
+
+        if ( WarningPercent > 0 && !m_bColorsSaved )
+        {
+            m_cLeftColor = LeftLabel.color;
+            m_cPercentColor = LeftPercentLabel.color;
+            m_bColorsSaved = true;
+        }
+        if ( m_bColorsSaved )
+        {
+            // Compared against the rounded percentage, so the colour flips when the shown number does.
+            bool warn = WarningPercent > 0 && nVal >= WarningPercent;
+            LeftLabel.color = warn ? WarningColor : m_cLeftColor;
+            LeftPercentLabel.color = warn ? WarningColor : m_cPercentColor;
+        }
     }
 
     void OnValueChangedComplete()
